The update and event tests only ever edit the seeded cases 1 and 3, and they only cover an update that changes the status. Nothing checks that an update keeping the same status adds no event, or that an update links a device by name and inventory id. Nothing checks the event list of a case other than the seeded one, and the event details are never read before an edit. Because the fixture's database is shared, the new coverage should work on cases the tests create themselves, so it does not depend on seed counts.

The class drives the running portal through a signed-in HttpClient and reads rows back with a fresh DuoSTATIONContext. Because of IClassFixture, every test in the class shares one Portal and one database. The header comment says this. It also says CreateCase answers with the new id or "0", and that UpdateCase and the event calls answer "true" or "false".

The update test posts twice against case 1. The first post sets status 3 and links PC001. The second sets status 9 and sends no DeviceName. It pins the baseline at exactly 2 events after the first post and 3 after the second. It checks that the last event is type 1002, status 9, by hanna, and that the device link's inventory id becomes Guid.Empty. So the only path covered is one where the status changes. The test name says it logs a status change on the case, which implies a save that keeps the status should log nothing. No test states that.

The same test never checks what the first update wrote to the device link. The only device assertion comes after the second post, when the id has already been reset to Guid.Empty. A first update that linked nothing at all would still pass, as long as exactly one row for case 1 existed at the end. The create test does show the intended shape of a link: CaseDeviceName holds the device's name, "PC-001", rather than the posted id. No update test checks that shape.

The events test creates an event on seeded case 3 and then updates it. It reads the details page only after the update, and checks that the listing of case 3 contains the edited text. It never checks the stored event right after creation. It never checks that a case's listing leaves out events of other cases.

I will not rewrite the existing tests to use fresh cases. Their exact counts, the 2 before and 3 after, are real checks against the seed, and loosening them to relative counts would weaken coverage. Instead I add to them where they are silent and put the new behaviour in new tests. The new tests make their own case through CreateCase, so any baseline they rely on is read from that case at run time rather than assumed.

For this I add a small helper that posts the create form with a name, ReportedBy hanna and Type 1, and returns the parsed id. It asserts that the id is not 0, because a refused create answering "0" would otherwise make later posts act on a nonexistent case and fail in a confusing way. I keep Type 1 because the existing update posts use Type 1 with CategoryLevel1 "1" and CategoryLevel2 "0". Reusing exactly that set of fields avoids guessing whether other type and category pairs are accepted.

The names are unique Swedish phrases distinct from "Skrivaren" and "toner slut". That way the mail rule the other test relies on, which is tied to that subject and text, should not probably fire and fill in status or assignee. Even if some rule did fire, the new tests count from what their own case holds at run time, so the outcome would not change.

A second helper returns the event count for a case, using a context that it disposes itself. The existing code counts with Database().CaseEvents.Count(...) on a context it never disposes. The new tests count several times, so a helper keeps them short.

The status test creates a case and updates it to status 3, then reads the count, say n. It posts again with a new name and the same status 3, and expects the count to still be n while the name is saved. It posts status 9 and expects n + 1, with the newest event being type 1002, status 9, by hanna. That last step mirrors the seeded test on a case the test owns. Seeded case 1 goes from 2 to 3 under the existing lines. A fresh case goes from n to n under the repeat and from n to n + 1 under the change. The test does not care what n is.

The device test creates a case without DeviceName, then updates it with DeviceName PC001. It expects a single link row whose CaseDeviceName is "PC-001" and whose CaseDeviceInventoryId equals Guid.Parse(PC001). I assert the two properties separately rather than as a tuple. The inventory id is compared with Guid.Empty in the existing code, but it may be a nullable Guid, and a tuple of a plain Guid would then not compile. Separate Assert.Equal calls infer the common type either way. I place this test next to the create test, since both concern how a link is stored.

Where the seeded update test is silent, I add one assertion right after the baseline count. It checks that case 1's link holds Guid.Parse(PC001) after the first update, which is what the existing comment already claims that post does. This makes the later Guid.Empty check meaningful, because the link now has to change.

In the events test I read the details page once before the update and require "Kabel bytt" in it. This pins that a freshly created event is served as created. The later value="3" check then shows the edit replaced it. The comment about value="3" stays true.

The new event test creates its own case and counts its events. It posts one event with the unique text "Laddare bytt", type 1003 and time 1, and expects "true" and a count one higher. It finds the row by text and checks its case id, type 1003 and creator hanna. The events page for that case must list "Laddare bytt" and must not contain "Kabel", the text that lives only on case 3's events. I check the case id with Assert.Equal on its own so that int and nullable int both work.

Finally the header comment gains a sentence saying that the tests which need a case to change without touching the seed create their own, so they count from that case's starting point and leave the seeded cases alone. The existing sentences about the shared Portal and the answers of CreateCase, UpdateCase and the event calls stay as they are.

@@ -3,6 +3,8 @@
  * rows back with a fresh DuoSTATIONContext. IClassFixture gives every test in the class one shared
  * Portal, so cases and events one test writes stay in the database the others see. CreateCase
  * answers with the new id or "0". UpdateCase and the event calls answer "true" or "false".
+ * Tests that need a case to change without touching the seed create their own through
+ * CreateCase, so they count from that case's own starting point and leave the seeded cases alone.
  */
 using DuoStationRepo.Models;
 using Xunit;
@@ -39,6 +41,26 @@
         HttpResponseMessage response = await client.PostAsync(url, Portal.Form(fields));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Creates a case of the test's own through the create form and returns its id, so the test
+    /// edits no seeded case. Type 1 with no group, status or assignee posted.
+    /// </summary>
+    private async Task<int> NewCase(HttpClient client, string name)
+    {
+        int caseId = int.Parse(await Post(client, "/Case/CreateCase", ("Name", name), ("ReportedBy", "hanna"), ("Type", "1")));
+        Assert.NotEqual(0, caseId);
+        return caseId;
+    }
+
+    /// <summary>
+    /// Number of events stored for the case, read with a fresh context.
+    /// </summary>
+    private int EventCount(int caseId)
+    {
+        using DuoSTATIONContext db = Database();
+        return db.CaseEvents.Count(E => E.CaseId == caseId);
     }
 
     [Fact]
@@ -62,6 +84,23 @@
         Assert.Equal("PC-001", db.CaseDevices.Single(D => D.CaseId == caseId).CaseDeviceName);
     }
 
+    [Fact]
+    public async Task UpdateCaseLinksThePostedDeviceByNameAndId()
+    {
+        HttpClient client = await portal.SignIn("hanna");
+        int caseId = await NewCase(client, "Datorn startar inte");
+
+        // The case is created without DeviceName, so its link comes from the update; like
+        // CreateCase it stores the device's name, and it keeps the posted inventory id.
+        string linked = await Post(client, "/Case/UpdateCase", ("CaseId", caseId.ToString()), ("Name", "Datorn startar inte"), ("Type", "1"), ("Status", "3"), ("Organisation", "11111111-0000-0000-0000-000000000003"), ("CategoryLevel1", "1"), ("CategoryLevel2", "0"), ("DeviceName", PC001));
+
+        using DuoSTATIONContext db = Database();
+        CaseDevice device = db.CaseDevices.Single(D => D.CaseId == caseId);
+        Assert.Equal("true", linked);
+        Assert.Equal("PC-001", device.CaseDeviceName);
+        Assert.Equal(Guid.Parse(PC001), device.CaseDeviceInventoryId);
+    }
+
     [Theory]
     [InlineData("", "3")]
     [InlineData("Utan typ", "")]
@@ -115,6 +154,8 @@
         // it are the baseline of 2.
         string working = await Post(client, "/Case/UpdateCase", ("CaseId", "1"), ("Name", "Skrivaren skriver"), ("Type", "1"), ("Status", "3"), ("Organisation", "11111111-0000-0000-0000-000000000003"), ("CategoryLevel1", "1"), ("CategoryLevel2", "0"), ("DeviceName", PC001));
         int eventsBefore = Database().CaseEvents.Count(E => E.CaseId == 1);
+        // Until the second update the link holds the posted inventory id.
+        Assert.Equal(Guid.Parse(PC001), Database().CaseDevices.Single(D => D.CaseId == 1).CaseDeviceInventoryId);
         // The second update sets status 9 and sends no DeviceName. It adds exactly one event (type
         // 1002, status 9, by hanna). CategoryLevel2 "0" is stored as null, and the device link's
         // inventory id becomes Guid.Empty.
@@ -134,6 +175,29 @@
     }
 
     [Fact]
+    public async Task UpdateCaseThatKeepsTheStatusAddsNoEvent()
+    {
+        HttpClient client = await portal.SignIn("hanna");
+        int caseId = await NewCase(client, "Skärmen flimrar");
+
+        // The first update moves the new case to status 3. Repeating it with only a new name keeps
+        // the status, so the count stays where the first update left it; status 9 then adds one.
+        string first = await Post(client, "/Case/UpdateCase", ("CaseId", caseId.ToString()), ("Name", "Skärmen flimrar"), ("Type", "1"), ("Status", "3"), ("Organisation", "11111111-0000-0000-0000-000000000003"), ("CategoryLevel1", "1"), ("CategoryLevel2", "0"));
+        int eventsAfterFirst = EventCount(caseId);
+        string same = await Post(client, "/Case/UpdateCase", ("CaseId", caseId.ToString()), ("Name", "Skärmen flimrar fortfarande"), ("Type", "1"), ("Status", "3"), ("Organisation", "11111111-0000-0000-0000-000000000003"), ("CategoryLevel1", "1"), ("CategoryLevel2", "0"));
+        int eventsAfterSame = EventCount(caseId);
+        string changed = await Post(client, "/Case/UpdateCase", ("CaseId", caseId.ToString()), ("Name", "Skärmen flimrar fortfarande"), ("Type", "1"), ("Status", "9"), ("Organisation", "11111111-0000-0000-0000-000000000003"), ("CategoryLevel1", "1"), ("CategoryLevel2", "0"));
+
+        using DuoSTATIONContext db = Database();
+        Assert.Equal(new[] { "true", "true", "true" }, new[] { first, same, changed });
+        Assert.Equal(eventsAfterFirst, eventsAfterSame);
+        Assert.Equal(eventsAfterFirst + 1, EventCount(caseId));
+        Assert.Equal("Skärmen flimrar fortfarande", db.Cases.Find(caseId).CaseName);
+        CaseEvent auto = db.CaseEvents.Where(E => E.CaseId == caseId).OrderBy(E => E.CaseEventId).Last();
+        Assert.Equal(((short?)1002, (byte?)9, "hanna"), (auto.CaseEventType, auto.CaseEventStatus, auto.CaseEventCreatedUser));
+    }
+
+    [Fact]
     public async Task CaseEventsAreListedAddedAndEdited()
     {
         HttpClient client = await portal.SignIn("hanna");
@@ -142,6 +206,8 @@
         // The event text is unique so Single can find the row again in the shared database.
         string created = await Post(client, "/Case/CreateCaseEvent", ("CaseId", "3"), ("CreatedBy", "hanna"), ("Text", "Kabel bytt"), ("Type", "1003"), ("Time", "2"));
         int caseEventId = Database().CaseEvents.Single(E => E.CaseEventText == "Kabel bytt").CaseEventId;
+        // Before the update the details show the event as created.
+        Assert.Contains("Kabel bytt", await Portal.Page(client, "/caseEventDetails/" + caseEventId));
         string updated = await Post(client, "/Case/UpdateCaseEvent", ("Id", caseEventId.ToString()), ("Text", "Kabel och switch bytt"), ("Type", "1001"), ("Time", "3"));
 
         Assert.Equal(new[] { "true", "true" }, new[] { created, updated });
@@ -153,4 +219,25 @@
         Assert.Contains("value=\"3\"", details);
         Assert.Equal("false", await Post(client, "/Case/UpdateCaseEvent", ("Id", "999"), ("Text", "x")));
     }
+
+    [Fact]
+    public async Task CaseEventsOfANewCaseListOnlyItsOwnEvents()
+    {
+        HttpClient client = await portal.SignIn("hanna");
+        int caseId = await NewCase(client, "Telefonen laddar inte");
+        int eventsBefore = EventCount(caseId);
+
+        // The text is unique in the shared database; "Kabel" belongs only to case 3's events.
+        string created = await Post(client, "/Case/CreateCaseEvent", ("CaseId", caseId.ToString()), ("CreatedBy", "hanna"), ("Text", "Laddare bytt"), ("Type", "1003"), ("Time", "1"));
+
+        using DuoSTATIONContext db = Database();
+        CaseEvent added = db.CaseEvents.Single(E => E.CaseEventText == "Laddare bytt");
+        Assert.Equal("true", created);
+        Assert.Equal(eventsBefore + 1, EventCount(caseId));
+        Assert.Equal(caseId, added.CaseId);
+        Assert.Equal(((short?)1003, "hanna"), (added.CaseEventType, added.CaseEventCreatedUser));
+        string list = await Portal.Page(client, "/caseEvents/" + caseId);
+        Assert.Contains("Laddare bytt", list);
+        Assert.DoesNotContain("Kabel", list);
+    }
 }
